Code that builds an EthernetInterfaceInformation can pass every other detail at construction, but not the interface ID. That has to be assigned in a separate step, and forgetting it goes unnoticed and leaves the ID null. Let callers supply the ID when they create the object, with or without an IPv6 address. Existing ways of constructing it must keep working and give the same results.

The comment in the main constructor already admits the gap: InterfaceID is not a constructor argument, so it stays null until somebody assigns it. The shorter constructor, for an interface without an IPv6 address, passes null for that address and forwards to the main one, so it has the same hole. A caller who knows the ID has to build the object and then remember a second statement or an object initializer. If they forget, everything compiles and the object simply has no ID, which matters because the ID is the natural way to say which interface the information belongs to.

I want the ID to be accepted next to the other values. The tempting shortcut is an optional trailing parameter on the constructors that exist, but that changes their compiled signatures, and assemblies built against the current ones would fail until they are rebuilt. The comment on the shorter constructor says the device's NetworkController calls it, so I leave both signatures alone and add two overloads with interfaceId as the last argument. The full one forwards to the main constructor and then sets InterfaceID; the one without IPv6 forwards to the full one with null for the address, mirroring how the existing pair is arranged. That keeps each assignment in one place.

The point to check is overload resolution, because the main constructor and the new one without IPv6 both take seven arguments. They differ at the fifth position: a string for the IPv6 address in one, a bool for inUse in the other. A literal null there can only match the string, so a present call that passes null for the IPv6 address still binds to the main constructor. The new full overload takes eight arguments and cannot be confused with anything.

As an example, take a caller with the ID "eth0" and no IPv6 address. Today the six-argument call gives an object whose InterfaceID is null, and adding "eth0" as a seventh argument does not compile, since the fifth argument would have to be a string. With the new overload that call compiles and gives InterfaceID "eth0" and a null Ipv6Address. The six-argument call without the ID still gives null. The ID is stored as given, without trimming, in keeping with what the main constructor says about its own values, so " eth0" keeps its space, and passing null is allowed and means the same as leaving it out.

The comment in the main constructor has to change too, since it would otherwise claim that no constructor takes the ID. The class that holds an array of these objects copies them through DeepClone and passes no constructor arguments there, so it should not be affected. A test should pin down that both new overloads set InterfaceID along with the other values, that the shorter one leaves Ipv6Address null, and that the two existing constructors still leave InterfaceID null, including a call with a literal null as the IPv6 address.

@@ -29,8 +29,8 @@
       public EthernetInterfaceInformation(string physicalAddress, string type, OperationalStatus status, string ipv4Address, string ipv6Address, bool inUse, EthernetPort ethernetPort)
       {
          // Every property here stores its value as given, without trimming, unlike
-         // EthernetInterface. InterfaceID is not a constructor argument, so it stays null until it
-         // is assigned.
+         // EthernetInterface. InterfaceID is not an argument of this constructor, so it stays null
+         // until it is assigned. The overloads with an interfaceId argument do that themselves.
          PhysicalAddress = physicalAddress;
          Type = type;
          OperationalStatus = status;
@@ -45,6 +45,32 @@
       /// </summary>
       public EthernetInterfaceInformation(string physicalAddress, string type, OperationalStatus status, string ipv4Address, bool inUse, EthernetPort ethernetPort)
          : this(physicalAddress, type, status, ipv4Address, null, inUse, ethernetPort)
+      {
+      }
+
+      /// <summary>
+      /// Parameterized constructor of an interface with a known interface ID
+      /// </summary>
+      /// <param name="physicalAddress">Physical (MAC) address</param>
+      /// <param name="type">Type of interface</param>
+      /// <param name="status">Operational status of interface</param>
+      /// <param name="ipv4Address">IPv4 address</param>
+      /// <param name="ipv6Address">IPv6 address</param>
+      /// <param name="inUse">Whether interface is in use</param>
+      /// <param name="ethernetPort">Currently used physical Ethernet port</param>
+      /// <param name="interfaceId">Ethernet interface ID name, or null if it is not known</param>
+      public EthernetInterfaceInformation(string physicalAddress, string type, OperationalStatus status, string ipv4Address, string ipv6Address, bool inUse, EthernetPort ethernetPort, string interfaceId)
+         : this(physicalAddress, type, status, ipv4Address, ipv6Address, inUse, ethernetPort)
+      {
+         // Stored as given, like the other values.
+         InterfaceID = interfaceId;
+      }
+
+      /// <summary>
+      /// Parameterized constructor of an interface with a known interface ID but without an IPv6 address
+      /// </summary>
+      public EthernetInterfaceInformation(string physicalAddress, string type, OperationalStatus status, string ipv4Address, bool inUse, EthernetPort ethernetPort, string interfaceId)
+         : this(physicalAddress, type, status, ipv4Address, null, inUse, ethernetPort, interfaceId)
       {
       }
 
